A player's ambient sky color always eases toward its target, even when the view jumps, as on a respawn or teleport, so the old area's tint lingers over the new one. Callers need a way to have one local player's ambient match its target at once. Normal fades must stay as they are.

Each time a player's camera is about to cull, the color moves toward either customAmbient or defaultAmbient by a Time.deltaTime fraction of the remaining gap. That suits walking between areas, but it is the only way currentAmbient advances here. With a channel at 0, a target of 1 and a deltaTime of 0.02, the first call gives 0.02, and ten such calls reach only about 0.18. After a sudden change of place, the previous tint stays on screen well past the cut.

I want a separate SkipFade call that takes the player controller and sets currentAmbient to whatever that player is heading for. Making the existing calls jump is wrong, because the camera code uses Show and ShowDefault for ordinary area changes, and the day-night code passes new colors to SetDefault, which should keep fading. Raising the Lerp factor for everyone would also spoil those transitions. A separate call leaves the decision to the code that knows a jump has happened.

The fade and the skip must agree on the target, so I move the choice between custom and default color into one small helper, GetTargetAmbient, and use it in both. The per-frame result is unchanged: the same Lerp, the same factor, the same target for either state of bUseCustomAmbient. In the example, SkipFade puts the channel at 1 straight away, and the next Lerp from 1 to 1 stays there.

Order matters. SkipFade jumps to the target in force when it is called, so a caller has to choose the new ambient first; called earlier, it would settle on the old one and the later choice would fade as usual. I say so in a comment. A missing or non-local controller is ignored, and only the one player's entry changes, so another view keeps its own fade. A test should pin down the jump for both a custom and a default target, the untouched second player, and the unchanged gradual step when nobody skips.

@@ -52,15 +52,10 @@
             return;
         }
         var playerid = camera.GetPlayerController().GetLocalPlayerid();
-        if (bUseCustomAmbient[playerid]) {
-            // Using Time.deltaTime as the Lerp factor closes that fraction of the remaining gap
-            // per call: at 60 fps about 1.7% of the gap, so the color changes gradually and
-            // approaches the target without jumping.
-            currentAmbient[playerid] = Color.Lerp(currentAmbient[playerid], customAmbient[playerid], Time.deltaTime);
-        }
-        else {
-            currentAmbient[playerid] = Color.Lerp(currentAmbient[playerid], defaultAmbient, Time.deltaTime);
-        }
+        // Using Time.deltaTime as the Lerp factor closes that fraction of the remaining gap
+        // per call: at 60 fps about 1.7% of the gap, so the color changes gradually and
+        // approaches the target without jumping.
+        currentAmbient[playerid] = Color.Lerp(currentAmbient[playerid], GetTargetAmbient(playerid), Time.deltaTime);
         // RenderSettings is global, so this value holds only for the camera about to render; the
         // next camera's callback overwrites it.
         RenderSettings.ambientSkyColor = currentAmbient[playerid];
@@ -84,6 +79,19 @@
         bUseCustomAmbient[playerid] = false;
     }
 
+    public void SkipFade(PlayerController playerController) {
+        if (playerController == null || !playerController.IsLocal()) {
+            return;
+        }
+        var playerid = playerController.GetLocalPlayerid();
+        // Jumps to the target in force now, so choose the new ambient before calling this.
+        currentAmbient[playerid] = GetTargetAmbient(playerid);
+    }
+
+    private Color GetTargetAmbient(int playerid) {
+        return bUseCustomAmbient[playerid] ? customAmbient[playerid] : defaultAmbient;
+    }
+
     public void SetDefault(Color color) {
         // Players not using a custom color fade toward the new default rather than switching at
         // once.
